Replacing a found piece of text can destroy characters nobody asked to change. When several characters share one piece of page content, such as a ligature, a range covering one of them is widened to all of them, and replacing it with a string drops the rest. Replacing "i" in "office" can lose the "ff". Replacement with a string should keep those neighbours. Callers also need to see which part they actually asked for, and need a safe way to replace every occurrence of a string, even when several matches share the same content.

The trouble starts in the private constructor. It takes an offset and a length and widens them so that positions sharing one annotation are never split. That is sound, because a glyph that stands for three characters cannot be cut in half. But the widened values overwrite the parameters, so once the constructor is done nothing remembers what the caller asked for. Every later operation sees only the larger window.

For reading or measuring, that is harmless. For replacing, it loses content. ApplyLayout(string) is documented as replacing the content of the range with the specified text, and the range is by then the widened one. The characters that came along only because of the widening are removed with the rest, and nothing puts them back.

Take the text "office" where "ffi" is a single glyph, so positions 1, 2 and 3 share one annotation. Find("i") matches at index 3 with length 1, and the constructor turns that into offset 1 and length 3. Calling ApplyLayout("y") today puts "y" where "ffi" was, and the page reads "oyce". The caller asked for one letter to change and lost two others.

The root cause is lost information, so I want to keep it rather than guess it later. The constructor should record the incoming offset and length before its loops run, in two read-only fields beside the existing ones. The window itself stays widened exactly as it is now, so bounds, removal and slicing keep working on whole annotations. The public constructor has to set the same fields, to zero and the full text length, because a fresh layout has nothing widened about it. That is the path an element group's Render takes, so those ranges must count as fully requested.

With that in place, ApplyLayout(string) can compare the two lengths. If they are equal, the value goes on untouched, which keeps the common case exactly as it is, including for a null value. If they differ, the method puts the shared text before the request in front of the value, and the shared text after it behind. In the example, the window starts at 1, the request starts at 3, and the end of both is 4, so the leading part is "ff" and the trailing part is empty. The placed text becomes "ffy" and the page reads "offyce".

I considered not widening at all, so that Find returns exactly the matched characters. That only moves the problem: the removal would still take out the whole glyph, while the range claimed to cover less. I also considered having callers restore the neighbours themselves. They cannot do it reliably, because the range gives them the widened text and no hint of where the match sits inside it. The range is the one place that knows both.

An empty request inside a shared annotation also becomes meaningful. Asking for zero characters at position 2 of "office" is widened to the whole glyph, so a replacement with "x" wipes out "ffi" now. With the request kept, the leading part is "f" and the trailing part is "fi", and the result is "fxfi", which is an insertion. An empty request that touches no shared annotation still has an empty window, so nothing is joined on there.

There is one change a caller could notice and dislike. Someone who reads the widened text, edits the whole of it and hands it back through ApplyLayout(string) would now get the neighbours twice. That is why I add GetRequestedText, which returns just the part the replacement stands for. A caller who really means the whole window can take a slice over its full length, since the request and the window are then the same, or pass a prepared layout.

The overload taking a TextLayout stays as it is: the caller has composed that layout, and slipping extra characters into it would be a surprise. DetachSegments also keeps removing the whole window, since it has no replacement text to join anything to. Both now differ from the string overload, so their summaries need to say so plainly. Replacing with an empty string becomes the way to delete a match and keep its neighbours.

Keeping neighbours is not enough when two matches live in one glyph. Find("f") on "office" yields matches at 1 and 2, and both are widened to offset 1, length 3. If a caller replaces the first, the glyph is gone, and the second range points at content that has already been taken out. Joining neighbours in each range separately cannot solve this, because each one knows only its own match. Something has to look at all the matches together.

So I add ReplaceAll, built on Find. It collects the matches, then joins consecutive ones for as long as the next window starts before the current end. For each such group it builds one string: the text between matches is copied, each match becomes the replacement, and the tail up to the end of the window is copied too. For "f" to "p" that gives "p", "p" and then "i", so the glyph is replaced once by "ppi" and the page reads "oppice". The combined window already ends on annotation boundaries, so the constructor does not widen it again and ApplyLayout(string) passes the built text through as it is.

The joining loop relies on Find returning matches in text order and never empty. Both hold for the string form: an empty value yields nothing, so ReplaceAll returns zero for it. The regex form gives no such assurance, as a pattern can match nothing or run from right to left, so I leave it out of ReplaceAll. A single regex match still benefits, since its range records its request like any other. Windows that merely touch are not joined, because the comparison is strict; they share no annotation and can be replaced separately.

Some limits remain. The kept characters take the same formatting as the replacement, so if a match spans several styles, the trailing neighbours probably take on the style at the start of the range. ReplaceAll also leaves the range it is called on describing the old layout, because the text is fixed when the layout is made; the page has to be rendered again to read the result. Its count is the number of matches found, and the remarks say that a match starting at a position with no element is counted though it stays.

Tests should pin down the "office" cases: replacing "i" gives "ffy" for the glyph, replacing "f" everywhere gives "ppi" with a count of 2, and GetRequestedText returns "i" while ToString still returns "ffi". A range with no sharing should behave as before. I would also test two separate matches in the same text object, because the second is placed after the first has been taken out, and whether the remaining glyphs keep their positions still has to be checked there.

@@ -39,15 +39,23 @@
         // A freshly laid-out range covers the whole text.
         this.offset = 0;
         this.length = this.text.Length;
+        // Nothing was widened here, so the requested part is the whole text as well.
+        this.requestedOffset = 0;
+        this.requestedLength = this.text.Length;
     }
 
     /// <summary>
     /// Widens the requested window outward so that an annotation shared by neighbouring positions
     /// is either fully inside or fully outside. Example: annotations [A, A, A, B] with offset 2 and
     /// length 1 becomes offset 1 length 2, then offset 0 length 3; the end check compares A with B
-    /// and stops, so the result covers all of A.
+    /// and stops, so the result covers all of A. The window asked for is kept beside the widened
+    /// one; in the example it stays at offset 2 and length 1.
     /// </summary>
     private TextSlice2(int offset, int length, string text, Annotation[] annotations) {
+
+        // Recorded before the loops below move the parameters.
+        this.requestedOffset = offset;
+        this.requestedLength = length;
 
         // Moves the start back while the entry at the start is the same non-null object as the one
         // before it; null entries never merge.
@@ -125,6 +133,15 @@
     }
 
     /// <summary>
+    /// Gets the part of this text range that was asked for, without the neighbouring characters that
+    /// were added because they share an annotation with it. This is the part that
+    /// ApplyLayout(string) replaces; ToString returns the whole range.
+    /// </summary>
+    public string GetRequestedText() {
+        return text.Substring(requestedOffset, requestedLength);
+    }
+
+    /// <summary>
     /// Lazily enumerated each time it is read, so callers walking it several times repeat the Skip
     /// and Take.
     /// </summary>
@@ -165,7 +182,9 @@
     /// <summary>
     /// Yields non-overlapping ordinal or culture matches inside this range only; a null or empty
     /// value yields nothing. Each result is widened like any slice, so it can be longer than the
-    /// value.
+    /// value, and two results cover the same positions when one annotation holds both matches.
+    /// Replacing such results one by one takes out the shared content with the first of them; use
+    /// ReplaceAll to replace every match.
     /// </summary>
     public IEnumerable<TextSlice2> Find(string value, StringComparison comparisonType) {
 
@@ -198,7 +217,59 @@
     }
 
     /// <summary>
-    /// Removes the content of this text range from its containers.
+    /// Replaces every match of the value inside this range and returns the number of matches found.
+    /// Matches whose windows share positions are replaced together, so the content they share is
+    /// removed only once and the characters around the matches are kept.
+    /// </summary>
+    /// <remarks>
+    /// This instance keeps describing the layout from before the call. As with ApplyLayout, matches
+    /// replaced together stay in place when their first position has no element; they are still
+    /// counted.
+    /// </remarks>
+    public int ReplaceAll(string value, string replacement, StringComparison comparisonType) {
+
+        // Matches come in text order and are never empty, which the grouping below relies on.
+        List<TextSlice2> matches = Find(value, comparisonType).ToList();
+
+        int index = 0;
+        while (index < matches.Count) {
+
+            int start = matches[index].offset;
+            int end = start + matches[index].length;
+            // Absolute position of the first character that is not yet copied or replaced.
+            int position = start;
+            StringBuilder builder = StringBuilderPool.Acquire(16);
+
+            // Takes the current match and each following one that begins before the window ends.
+            // Example: "ffi" under one annotation with "f" replaced by "p" gives two matches with
+            // the same window, and one replacement text "ppi".
+            while (index < matches.Count && matches[index].offset < end) {
+                TextSlice2 match = matches[index];
+
+                builder.Append(text, position, match.requestedOffset - position);
+                builder.Append(replacement);
+
+                position = match.requestedOffset + match.requestedLength;
+                end = match.offset + match.length;
+                ++index;
+            }
+
+            // Characters after the last match that share its annotation.
+            builder.Append(text, position, end - position);
+
+            // The window already ends on annotation boundaries, so it is not widened again and
+            // ApplyLayout takes the text as it is.
+            TextSlice2 window = new TextSlice2(start, end - start, text, annotations);
+            window.ApplyLayout(StringBuilderPool.ToStringAndRelease(builder));
+        }
+
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Removes the content of this text range from its containers. The whole widened range is
+    /// removed; to keep the characters around the requested part, call ApplyLayout with an empty
+    /// string instead.
     /// </summary>
     public void DetachSegments() {
 
@@ -239,6 +310,8 @@
 
     /// <summary>
     /// Places the specified layout at the position of this text range and removes the original content.
+    /// The layout stands for the whole widened range: unlike ApplyLayout(string), nothing is added
+    /// to it for the characters around the requested part.
     /// </summary>
     public void ApplyLayout(TextLayout layout) {
 
@@ -339,9 +412,21 @@
     }
 
     /// <summary>
-    /// Replaces the content of this text range with the specified text, using the formatting of this text range.
+    /// Replaces the requested part of this text range with the specified text, using the formatting of this text range.
+    /// Characters that are in the range only because they share an annotation with the requested
+    /// part are kept, by placing them again around the new text.
     /// </summary>
     public void ApplyLayout(string value) {
+
+        // The content can only be removed by whole annotations, so the text that was not asked for
+        // is joined to the value. Example: "i" requested from a shared "ffi" and replaced by "y"
+        // places "ffy". Without widening the value is passed on unchanged.
+        if (requestedLength != length) {
+            int requestedEnd = requestedOffset + requestedLength;
+            string before = text.Substring(offset, requestedOffset - offset);
+            string after = text.Substring(requestedEnd, offset + length - requestedEnd);
+            value = before + value + after;
+        }
 
         // The layout is disposed when the using block ends, after ApplyLayout has placed it.
         using (TextLayout layout = new TextLayout()) {
@@ -429,6 +514,15 @@
     private readonly int length;
 
     /// <summary>
+    /// Absolute start and the length of the part asked for, before the window was widened; it always
+    /// lies inside the window given by offset and length.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int requestedOffset;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int requestedLength;
+
+    /// <summary>
     /// Shared by every slice made from one layout; never changed after construction.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
